When this migration refuses to proceed, it gives one fixed sentence whether its marker is duplicated, a prerequisite migration is absent, or the marker insert does not take. Whoever has to repair the journal cannot tell these cases apart.

Each refusal should say which condition failed, including how many markers or rows were involved and every prerequisite that is missing. Keep the exception type, and keep today's sentence at the start of the message. Also, if the transaction has already ended when rollback is attempted, the original failure should still reach the caller.

The migration refuses in four spots: a marker count that is neither 0 nor 1 before the transaction, the same check again inside it, an insert that does not change exactly one row, and a prerequisite migration that is not applied. All four throw whatever InvalidMigration builds, and that helper takes no argument. It returns an InvalidDataException with a single constant sentence, so the cause is known at the throw and then discarded.

That matters because the repairs differ. A duplicated marker is damage to the history table. A missing prerequisite means an earlier step did not run, or its record is gone. An insert that changes no row points at the table itself. With one text for all of them, someone has to open the journal and repeat the checks by hand to learn what the code already worked out.

The prerequisite check loses the most. It joins two negated IsAppliedAsync calls with a short-circuiting or. If the reversal fence is absent, the descriptor fence is never asked about. If only the descriptor fence is absent, the message is the same anyway. Giving the existing condition a better text would still not say which side failed, so the two answers have to be held separately.

I therefore read both answers into locals, then throw if either is false. Reading the second when the first is already false costs one more call on a path that is about to fail, and in return one refusal can name everything absent. There is one consequence to accept: if the descriptor fence's own check throws, that exception now surfaces even when the reversal fence is missing too. It probably only throws on a damaged or unreadable history, which is worth surfacing in its own right. When the first prerequisite is applied, the calls and their order are the same as now.

The duplicate check exists twice with identical bodies. Giving both the same detailed text would mean two copies to keep in step, so I move the rule into ReadMarkerCountAsync, which both spots depend on for the number. It then returns only 0 or 1 and throws for anything higher. COUNT(*) cannot be negative, so "not 1 and not 0" and "greater than 1" describe the same set of values. The two checks in ApplyAsync then have nothing left to catch and can go.

Take a history with the marker recorded twice. Under the present lines the count is 2, the equality with 1 fails, the inequality with 0 holds, and the message is "The Hybrid Edge cash-payment reversal canonical engine migration is invalid." Under the new lines the reader sees 2, finds it greater than 1, and the message is that same sentence followed by "Its marker 20260822_0105_cash_payment_reversal_canonical_engine is recorded 2 times in schema_migrations." That tells the reader which rows to look for and in which table.

Now take a journal where the reversal fence is applied and the descriptor fence is not. Today the first operand is false, the second is true, and the bare sentence comes out. With the new lines the locals are true and false, and the sentence is followed by "The inventory lifecycle descriptor fence migration is not applied." If both are false, one message names both, so nobody repairs one only to run into the other on the next attempt.

For the insert I keep the affected-row number in a local rather than comparing it inline, because the number is the useful part. If the statement reports 0 rows, the message ends with "Recording its marker changed 0 rows instead of 1." The condition is still "not equal to 1", so every insert accepted today stays accepted.

I considered separate exception types, or an enum describing the cause. Neither seems right here. Callers may already catch InvalidDataException, and nothing suggests that code needs to branch on the cause; a person reading the message does. Keeping the type, and keeping the full existing sentence including its period as the opening of the message, means a prefix or substring match on that sentence still works. An exact comparison of the whole message would stop matching, and that is the one visible change the request calls for.

Better messages are of little use if they never arrive, and the catch block has a weakness of that sort. It awaits RollbackAsync and only then rethrows. If the rollback itself throws, the rethrow is never reached and the caller sees the rollback's exception instead of the cause. This is not purely theoretical: SQLite can end a transaction on its own after certain errors, a full disk being the usual example, and the provider then answers an explicit rollback with an InvalidOperationException saying the transaction is already over.

In that situation there is nothing left to undo, so ignoring that particular exception is safe, and the bare throw then carries the real failure out. I limit the inner handler to InvalidOperationException on purpose. A SqliteException from the rollback statement means the undo really went wrong, and hiding that would trade one lost fact for another, so it continues to propagate as it does now. The rethrow stays directly in the outer handler, which is what makes it refer to the outer exception.

I leave alone the exceptions raised by the other migrations' validation methods. They are thrown outside this type and probably carry their own descriptions; wrapping them would alter what callers receive with no gain in clarity. The header comment should state this split: refusals decided here name the unmet condition, and failures from elsewhere pass through. The summary on InvalidMigration, which says every path shares one message, becomes false and has to be rewritten.

Building the prerequisite text belongs in a small helper of its own, not inside ValidateCurrentSchemaAsync, so that the validation flow stays readable. A switch over the two booleans covers both missing, only the first missing, and only the second missing. The remaining combination, both applied, never reaches it because the caller tests for that first. Each reason is written as a complete sentence, so the final message reads as two sentences and needs no joining punctuation.

Tests should pin the three prerequisite combinations by their full message, the duplicate case with a count of 2 on a history table that permits repeated ids, and the fact that every one of them is an InvalidDataException starting with the present sentence. An insert that changes no row could be provoked with a trigger that ignores it. The rollback case is the harder one: a trigger that raises a rollback during the marker insert should end the transaction early, and the test would then check that the SqliteException from the insert is what comes out. A successful run should still leave exactly one marker, and a second run should leave it untouched.

@@ -5,7 +5,9 @@
  * Otherwise it opens an immediate transaction, re-reads the count, validates, inserts the marker,
  * validates again and commits, rolling back on any failure. Validation needs two prerequisite
  * migrations, then picks one of two checks depending on whether the current protected-PIN
- * migration is applied.
+ * migration is applied. A refusal decided in this file is an InvalidDataException whose message
+ * names the condition that was not met. Failures raised by the other migrations' own checks pass
+ * through unchanged.
  */
 using System.IO;
 using Microsoft.Data.Sqlite;
@@ -48,11 +50,6 @@
                 .ConfigureAwait(false);
             return;
         }
-        // Duplicate markers, meaning a count above 1, are rejected as invalid.
-        if (markerCount != 0)
-        {
-            throw InvalidMigration();
-        }
 
         // deferred: false starts an immediate transaction, taking SQLite's write lock up front so
         // no other connection can write between the re-check and the marker insert.
@@ -79,10 +76,6 @@
                     .ConfigureAwait(false);
                 return;
             }
-            if (markerCount != 0)
-            {
-                throw InvalidMigration();
-            }
 
             // The schema is validated before the insert, so a marker is never recorded for a
             // schema that fails validation.
@@ -100,10 +93,13 @@
             marker.Parameters.AddWithValue(
                 "$appliedAtUtc",
                 DateTimeOffset.UtcNow.ToString("O"));
-            if (await marker.ExecuteNonQueryAsync(cancellationToken)
-                .ConfigureAwait(false) != 1)
-            {
-                throw InvalidMigration();
+            var insertedRows = await marker
+                .ExecuteNonQueryAsync(cancellationToken)
+                .ConfigureAwait(false);
+            if (insertedRows != 1)
+            {
+                throw InvalidMigration(
+                    $"Recording its marker changed {insertedRows} rows instead of 1.");
             }
 
             // A second validation inside the same transaction runs before commit, so any failure
@@ -119,8 +115,17 @@
         {
             // CancellationToken.None lets the rollback run even when the caller's token is already
             // cancelled, and the bare throw rethrows the original exception.
-            await transaction.RollbackAsync(CancellationToken.None)
-                .ConfigureAwait(false);
+            try
+            {
+                await transaction.RollbackAsync(CancellationToken.None)
+                    .ConfigureAwait(false);
+            }
+            catch (InvalidOperationException)
+            {
+                // The transaction is already over, which SQLite can bring about itself after some
+                // errors. Nothing is left to undo, and the original failure must not be replaced
+                // by this one.
+            }
             throw;
         }
     }
@@ -130,16 +135,24 @@
         SqliteTransaction? transaction,
         CancellationToken cancellationToken)
     {
-        // Both prerequisite migrations must already be applied, whichever branch follows.
-        if (!await HybridEdgeCommandJournalV2CashPaymentReversalFenceMigration
+        // Both prerequisite migrations must already be applied, whichever branch follows. The
+        // second is read even when the first is missing, so that one failure names every absent
+        // prerequisite.
+        var reversalFenceApplied =
+            await HybridEdgeCommandJournalV2CashPaymentReversalFenceMigration
                 .IsAppliedAsync(connection, transaction, cancellationToken)
-                .ConfigureAwait(false)
-            || !await HybridEdgeCommandJournalV2InventoryLifecycleDescriptorFenceMigration
+                .ConfigureAwait(false);
+        var descriptorFenceApplied =
+            await HybridEdgeCommandJournalV2InventoryLifecycleDescriptorFenceMigration
                 .IsAppliedAsync(connection, transaction, cancellationToken)
-                .ConfigureAwait(false))
-        {
-            throw InvalidMigration();
-        }
+                .ConfigureAwait(false);
+        if (!reversalFenceApplied || !descriptorFenceApplied)
+        {
+            throw MissingPrerequisites(
+                reversalFenceApplied,
+                descriptorFenceApplied);
+        }
+
         // When protected-PIN is applied, only the PIN base schema of the reversal fence is
         // checked, plus a full check of the descriptor fence.
         if (await HybridEdgeCommandJournalCurrentProtectedPinMigration
@@ -184,13 +197,46 @@
         var value = await command.ExecuteScalarAsync(cancellationToken)
             .ConfigureAwait(false);
         // SQLite returns COUNT(*) as a 64-bit integer, which is converted here to int.
-        return Convert.ToInt32(value);
-    }
-
-    /// <summary>
-    /// Every failure path throws this same exception type and message.
-    /// </summary>
-    private static InvalidDataException InvalidMigration() =>
+        var markerCount = Convert.ToInt32(value);
+        // Duplicate markers, meaning a count above 1, are rejected here for both reads, so
+        // callers only ever see 0 or 1.
+        if (markerCount > 1)
+        {
+            throw InvalidMigration(
+                $"Its marker {MigrationId} is recorded {markerCount} times " +
+                "in schema_migrations.");
+        }
+
+        return markerCount;
+    }
+
+    /// <summary>
+    /// Builds the failure for one or both absent prerequisites. It is only
+    /// called when at least one of the two arguments is false.
+    /// </summary>
+    private static InvalidDataException MissingPrerequisites(
+        bool reversalFenceApplied,
+        bool descriptorFenceApplied)
+    {
+        var reason = (reversalFenceApplied, descriptorFenceApplied) switch
+        {
+            (false, false) =>
+                "The cash-payment reversal fence migration and the " +
+                "inventory lifecycle descriptor fence migration are not applied.",
+            (false, true) =>
+                "The cash-payment reversal fence migration is not applied.",
+            _ =>
+                "The inventory lifecycle descriptor fence migration is not applied."
+        };
+        return InvalidMigration(reason);
+    }
+
+    /// <summary>
+    /// Every refusal decided in this class uses this exception type and opening
+    /// sentence. The reason is a complete sentence that names the condition
+    /// that was not met.
+    /// </summary>
+    private static InvalidDataException InvalidMigration(string reason) =>
         new("The Hybrid Edge cash-payment reversal canonical engine " +
-            "migration is invalid.");
+            $"migration is invalid. {reason}");
 }
